Writing the "RackInfo" resource trusts whatever XML arrives. If the document has fewer than seven rack entries, or a null entry, the write throws instead of returning a result, and a batch write stops partway. Rack codes and needle strokes outside 0–255 are silently wrapped into a different byte and sent to the autosampler, which can set a wrong needle stroke. Malformed or out-of-range rack data should be refused with InvalidValue before anything reaches the device. Reads and writes should also stay guaranteed to use the same slot-to-rack order.

A write of RackInfo goes through SetResourceProperty. It checks that the value is a non-empty string and deserializes it with RackInfoData.Serializer, turning a parse exception or a null result into InvalidValue. Then it calls ValidateRackInfoData, which returns true unconditionally. After that it builds seven RckDef objects by reading rackInfoData.NeedleStrokeData[i] for i from 0 to cbmIDList.Length - 1. It casts RackCode and NeedleStroke to byte, copies Comment into MEMO, and hands the list to SetRckInf. The validation step exists in name only, so the positional read and the casts take whatever the XML contains.

That leaves two real holes. First, nothing guarantees that NeedleStrokeData has seven entries, or any at all, or that an entry is non-null. A document with six entries makes the indexer throw on i = 6. A null entry throws a NullReferenceException on .RackCode. Neither is caught, because the only try block surrounds Deserialize. SetResourceProperty therefore throws instead of returning a result. SetResourceProperties loops over values with no protection, so one bad value takes down the whole batch and leaves results unassigned.

Second, the byte casts wrap silently. In the default unchecked context, a RackCode of 300 becomes 44 and a NeedleStroke of -1 becomes 255. SetRckInf then succeeds, and the caller gets OK for a rack table that differs from the one it sent. For a needle stroke this is the worst outcome: the write "works" but puts a different number on the device.

The fix goes where the code already points, in ValidateRackInfoData. The call site, `else if (!ValidateRackInfoData(rackInfoData)) return UCResourceResult.InvalidValue;`, already maps a false result to InvalidValue. It also sits before the RckDef construction and before the connection check. Filling in the body gives exactly the wanted result: nothing is sent, and the caller gets a proper result code. I considered a try/catch around the RckDef loop, or checked casts, but both only handle the symptoms. Wrapping the loop would turn an IndexOutOfRange into some result code, but it would say nothing about wrapped values. A checked cast would throw OverflowException, which again escapes. Validating the deserialized object up front handles both problems and keeps the loop simple.

The validation has four checks. NeedleStrokeData must not be null. It must hold at least as many entries as there are slots. Each of the first seven entries must be non-null. For each of those entries, RackCode and NeedleStroke must lie between 0 and byte.MaxValue inclusive. I use Count() and Take() from System.Linq, which the file already imports, instead of Length. That way the check does not depend on whether NeedleStrokeData is an array or a list, since both work with the existing indexer.

I require "at least seven" rather than "exactly seven" on purpose. Today an eighth entry is simply ignored, because the loop stops at the slot count. Rejecting it would break a caller that sends extra entries and currently gets OK. Those extras are also not part of what gets written, so validating them would be pointless. The iteration uses Take(SlotRackIDs.Length) for the same reason.

For the range test I write the condition as `!(x >= 0 && x <= byte.MaxValue)` and not `x < 0 || x > byte.MaxValue`. The cast to byte shows that RackCode and NeedleStroke are some numeric type other than byte. GetRackInfoData assigns a byte to them directly, so they are probably int or similar, but I do not want the check to rely on that. The comparison against literal bounds compiles for any numeric type. In the negated form, a value that fails both comparisons is rejected instead of slipping through. Comment is not checked. Nothing in the file states a limit for MEMO, and inventing one would reject writes that work today.

The second part of the change concerns the slot order. It currently exists twice: once as the local cbmIDList array in SetResourceProperty, and once as the seven-case switch in GetRackInfoData. A comment in SetResourceProperty states that the two match. Now validation also needs the slot count, which would make a third place that knows "seven". I am moving the order into one private static readonly byte array, SlotRackIDs, listing Rack1 to Rack6 and then STD. The write loop iterates over it, the read maps IDs through it, and the validation takes its count from it. The two directions can then no longer drift apart, and the old "matches the index mapping in GetRackInfoData" comment can point to the shared table.

In GetRackInfoData I replace the switch with a plain loop that compares rck.ID against each entry of SlotRackIDs and stops at the first match. I avoid Array.IndexOf on purpose. rck.ID is compared against byte-cast constants, but its declared type is probably byte and I have not confirmed it. If it were int, Array.IndexOf(SlotRackIDs, rck.ID) would fall back to the object overload, compare a boxed int against boxed bytes, and always return -1, which would silently empty every read. An explicit == comparison works for any numeric ID type. Unknown IDs still leave Index at -1 and are skipped. A duplicate ID still overwrites the earlier slot, because each table entry is unique and the match is by value, exactly like the switch. So read behaviour does not change.

Two examples show the difference. Take XML with seven entries where Rack2 has RackCode 300 and NeedleStroke 52. Today rckDef.CODE becomes 44, SetRckInf is called, and the caller sees OK. With the change, ValidateRackInfoData returns false, InvalidValue comes back, and SetRckInf is never called. Now take XML with six entries, all in range. Today SetResourceProperty throws on NeedleStrokeData[6], and SetResourceProperties throws with it. With the change, the single call returns InvalidValue, and the batch records that result and goes on to the next value.

Ordering of results does not change either. The connection check still comes after parsing, so while disconnected, malformed XML and now also out-of-range content report InvalidValue rather than Unavailable. I am updating that comment to name validation as well. The header comment at the top of the file describes the write path, and I am extending it to say the write is refused unless all seven slots are present and fit in a byte. The comment in ValidateRackInfoData that says every object passes becomes false and is replaced.

Things that stay the same: the resource ID, the XML shape, the serializer, the mapping of slot i to rack ID, the AccessDenied result when SetRckInf fails, and everything on the read path except how the index is looked up. ControlIF still constructs the class with `new NeedleStrokeSettingsResources(this)`, and the constructor is untouched. Some callers will see a difference: values that used to be written wrapped, or that used to throw, now get InvalidValue.

A test should pin down several cases. A round trip of GetResourceProperty's output through SetResourceProperty is still accepted and sends IDs in Rack1..Rack6, STD order. Documents with six entries, with a null entry, or with no NeedleStrokeData at all return InvalidValue without throwing. RackCode 256 and NeedleStroke -1 are rejected while 0 and 255 pass. An eighth entry is still ignored rather than rejected. A batch holding one malformed value and one good value returns false, has a results array of length two, and applies the good value. On the read side, a rack table with an unknown ID and a duplicated Rack3 must give the same RackInfoData as before.

@@ -2,8 +2,9 @@
  * Exposes the autosampler's per-rack needle stroke settings as one read-write string resource,
  * "RackInfo", through the resource description and resource interfaces. A read asks the CBM
  * connection for its rack table, places each rack's code, stroke and memo into a seven-slot
- * RackInfoData by rack ID, and serializes it to XML. A write deserializes that XML and sends the
- * seven slots back as RckDef entries through SetRckInf. The batch methods loop over the
+ * RackInfoData by rack ID, and serializes it to XML. A write deserializes that XML, refuses it
+ * unless all seven slots are present and hold rack codes and needle strokes that fit in a byte,
+ * and sends the seven slots back as RckDef entries through SetRckInf. The batch methods loop over the
  * single-item ones, keep results in input order and return false if any item is not OK. The
  * control object given at construction is the only stored state, and its connection is looked up
  * again on every call.
@@ -35,6 +36,15 @@
         /// 制御クラス
         /// </summary>
         private ControlIF _control;
+
+        /// <summary>
+        /// RackInfoData のスロット順 (Rack1～Rack6, STD) に並べたラックID
+        /// </summary>
+        /// <remarks>
+        /// Reads, writes and validation all take the slot order and slot count from this one
+        /// table, so slot i always belongs to the same rack ID in both directions.
+        /// </remarks>
+        private static readonly byte[] SlotRackIDs = new byte[] { (byte)MPRackID.Rack1, (byte)MPRackID.Rack2, (byte)MPRackID.Rack3, (byte)MPRackID.Rack4, (byte)MPRackID.Rack5, (byte)MPRackID.Rack6, (byte)MPRackID.STD };
 
         #endregion
 
@@ -289,30 +299,32 @@
                         {
                             return UCResourceResult.InvalidValue;
                         }
+                        // Missing slots, null entries and values the byte casts below would wrap
+                        // are all refused here, before anything is built for the device.
                         if (rackInfoData == null)
                             return UCResourceResult.InvalidValue;
                         else if (!ValidateRackInfoData(rackInfoData))
                             return UCResourceResult.InvalidValue;
 
-                        // The slot order here, Rack1 to Rack6 followed by STD, matches the index
-                        // mapping in GetRackInfoData, so a read-modify-write round trip puts each
-                        // slot back under the same rack ID.
-                        byte[] cbmIDList = new byte[] { (byte)MPRackID.Rack1, (byte)MPRackID.Rack2, (byte)MPRackID.Rack3, (byte)MPRackID.Rack4, (byte)MPRackID.Rack5, (byte)MPRackID.Rack6, (byte)MPRackID.STD };
+                        // SlotRackIDs is the same table GetRackInfoData maps through, so a
+                        // read-modify-write round trip puts each slot back under the same rack ID.
                         List<RckDef> mpRacks = new List<RckDef>();
                         // Entries 0 through 6 of NeedleStrokeData are read by position, and each
                         // one becomes the RckDef for the rack ID in the same position of
-                        // cbmIDList.
-                        for (int i = 0; i < cbmIDList.Length; i++)
+                        // SlotRackIDs. Validation has already made sure these entries exist, are
+                        // not null and fit in a byte, so the casts neither throw nor wrap.
+                        for (int i = 0; i < SlotRackIDs.Length; i++)
                         {
                             RckDef rckDef = new RckDef();
-                            rckDef.ID = cbmIDList[i];
+                            rckDef.ID = SlotRackIDs[i];
                             rckDef.CODE = (byte)rackInfoData.NeedleStrokeData[i].RackCode;
                             rckDef.NDLSTK = (byte)rackInfoData.NeedleStrokeData[i].NeedleStroke;
                             rckDef.MEMO = rackInfoData.NeedleStrokeData[i].Comment;
                             mpRacks.Add(rckDef);
                         }
-                        // The connection is checked only after parsing, so malformed XML is
-                        // reported as InvalidValue even while disconnected.
+                        // The connection is checked only after parsing and validation, so
+                        // malformed XML or out-of-range rack data is reported as InvalidValue even
+                        // while disconnected.
                         if (this._control.CbmConnection == null)
                             return UCResourceResult.Unavailable;
                         // A false result from the device write is reported as AccessDenied, not
@@ -342,32 +354,18 @@
             RackInfoData infoData = new RackInfoData();
             foreach (RckDef rck in mpRacks.Rack)
             {
-                // IDs outside the seven known racks keep the index at -1 and are skipped, so their
-                // data is dropped.
+                // The slot is the position of the rack ID in SlotRackIDs. IDs outside the seven
+                // known racks keep the index at -1 and are skipped, so their data is dropped.
+                // The IDs are compared by value so the lookup does not depend on the declared
+                // type of rck.ID.
                 int Index = -1;
-                switch (rck.ID)
+                for (int i = 0; i < SlotRackIDs.Length; i++)
                 {
-                    case (byte)MPRackID.Rack1:
-                        Index = 0;
+                    if (rck.ID == SlotRackIDs[i])
+                    {
+                        Index = i;
                         break;
-                    case (byte)MPRackID.Rack2:
-                        Index = 1;
-                        break;
-                    case (byte)MPRackID.Rack3:
-                        Index = 2;
-                        break;
-                    case (byte)MPRackID.Rack4:
-                        Index = 3;
-                        break;
-                    case (byte)MPRackID.Rack5:
-                        Index = 4;
-                        break;
-                    case (byte)MPRackID.Rack6:
-                        Index = 5;
-                        break;
-                    case (byte)MPRackID.STD:
-                        Index = 6;
-                        break;
+                    }
                 }
                 // If the table holds the same rack ID twice, the later entry overwrites the
                 // earlier one, and slots whose ID is absent are left as the RackInfoData
@@ -390,8 +388,30 @@
         /// </summary>
         private bool ValidateRackInfoData(RackInfoData data)
         {
-            // Every deserialized object passes, so only XML parse errors or a null result reject a
-            // write before it reaches the device.
+            // Only objects that SetResourceProperty can turn into RckDef entries without an
+            // exception or a silent wrap-around are accepted.
+            if (data.NeedleStrokeData == null)
+                return false;
+
+            // Every slot is read by position, so fewer entries than slots would fail on the
+            // indexer. Entries beyond the last slot are still ignored, as they were before.
+            if (data.NeedleStrokeData.Count() < SlotRackIDs.Length)
+                return false;
+
+            foreach (MPRackNeedleStroke stroke in data.NeedleStrokeData.Take(SlotRackIDs.Length))
+            {
+                if (stroke == null)
+                    return false;
+
+                // CODE and NDLSTK are single bytes, so values the byte cast would wrap into a
+                // different number are refused. The negated form also refuses values that
+                // compare false against both bounds.
+                if (!(stroke.RackCode >= 0 && stroke.RackCode <= byte.MaxValue))
+                    return false;
+                if (!(stroke.NeedleStroke >= 0 && stroke.NeedleStroke <= byte.MaxValue))
+                    return false;
+            }
+
             return true;
         }
 
